On a desktop build the ships can only be swapped with the keyboard. Touch input already maps a tap to the nearest gap between two ships and swaps them, but a mouse click does nothing, so a player with a mouse cannot play that way. A left click should behave exactly like a touch at the cursor: same gap, same rules while the power button is held, same checks before a swap. It must be possible to turn this off, and on touch devices a single tap must never swap twice because the platform also reports it as a click.

Today the only pointer input that reaches Trocar is the touch loop in Update. For every touch whose phase is Began, and only while botaoPoder.status is not Botao.DOWN, it takes the touch's x in pixels and turns it into a 1-based gap index with floor((x - largura / 2) / largura) + 1. It then calls Trocar(i, i + 1). Nothing in the loop looks at the mouse, so on a desktop the click position is simply ignored, even though the same arithmetic would work for it.

The cause is not the mapping but where the mapping lives. The power-button check, the gap formula and the Trocar call are all inlined in the touch loop. A second input source would have to copy all three. I would rather move them into one small private method that takes a screen x and does exactly what the loop body does now. Then the touch loop and the mouse check both call it. The explanatory comment with the worked numbers moves with the formula, so it stays next to the code it describes.

I considered putting the mouse position into the touch loop by treating a click as an extra iteration. That would mix Touch values with Input.mousePosition and make the loop harder to read. Another option is to let Trocar take a pixel position directly. But Trocar is also the target of the keyboard path, which already works in columns, and it should stay that way. A helper that sits between pixels and columns is the narrowest change that fits both callers.

The real edge case is double input on touch devices. Unity by default also reports a touch as a simulated mouse button. In the frame a finger goes down, GetMouseButtonDown(0) would be true while the touch loop is handling the same press. Both would call Trocar with the same pair. Trocar would probably refuse the second call only if alinhadaY had dropped in between, which it has not within the same frame. So the ships would swap and swap back. To rule that out, the mouse is read only when Input.touchCount is zero. On a real touch the simulated click always arrives together with at least one touch, so the mouse path stays silent. On a desktop touchCount is zero and the click goes through. I keep this independent of Jogo.celular on purpose, because the touch count is what actually tells real touches apart from simulated ones.

The feature also needs an off switch, for example for a build that wants keyboard-only play. I add a public bool next to podeMexer, defaulting to true, and describe it in a doc comment. The default is true because a click currently does nothing at all, so enabling it cannot break an existing habit. A scene can still clear the field in the inspector. Resetar leaves it alone, since it is a setting and not round state.

Everything else the touch path obeys still applies to clicks, because both go through Trocar. podeMexer, which Jogo clears, blocks the swap. A jogo.status of 1 blocks it. A gap outside the visible ships is never matched in the column-to-slot loop. Ships that are not yet aligned in y are not moved. The botaoPoder DOWN check lives in the helper, so a click while the power button is held is ignored just like a touch. Whether a click on the power button itself reaches Botao before this frame's check is probably the same timing question the touch path already has. I do not change it.

A worked example: three ships on a 600-pixel-wide screen give largura 200. A touch at x = 350 gives floor(250 / 200) + 1 = 2, so Trocar(2, 3) swaps the ships centred at 300 and 500. That is true before and after the refactor. A left click at x = 350 does nothing today. Afterwards it yields the same Trocar(2, 3), provided no touch is active in that frame.

A second case: a click at x = 50 gives floor(-0.25) + 1 = 0. Trocar decrements that to -1, which never matches a column, so nothing happens. This is the same harmless outcome the touch comment already describes for x = 50. On a phone, a tap at x = 350 makes the touch loop call Trocar(2, 3) once. The simulated mouse-down in that frame is skipped because touchCount is 1, so the pair ends up swapped rather than swapped back.

Beyond the new field, the helper and the rewritten Update block, the header comment must change. It says swaps happen "by key or touch", which would become false. It should mention mouse clicks. The keyboard code, the layout loop, Tap and the label fading do not change. The touch loop still visits every touch and still reacts only to Began.

A test should check that a Began touch at a given x still calls Trocar with the same pair as before. It should check that a click with no touches calls the same pair for the same x, and that a click is ignored while botaoPoder is DOWN or when the new flag is false. Most importantly, it should check that a frame with one Began touch plus a simulated mouse-down swaps exactly once.

@@ -1,5 +1,6 @@
 /*
- * Keeps a row of up to six ships, lets the player swap neighbouring ships by key or touch, and
+ * Keeps a row of up to six ships, lets the player swap neighbouring ships by key, touch or mouse
+ * click, and
  * lays the ships out in equal screen columns every frame. Ships sit in fixed slots of naves that
  * may have gaps, and a ship's column is its rank among the non-null slots; Morrer, Trocar and
  * Update all count columns this way. Trocar only exchanges two slots and tells each Nave to start
@@ -21,6 +22,12 @@
     private Botao botaoPoder;
     public GameObject tecla,tap;
     public bool podeMexer = true;
+    /// <summary>
+    /// When set, a left mouse click swaps the pair of ships nearest the cursor, the same way a
+    /// touch does. It is only read in frames without touches, so the mouse events that the
+    /// platform simulates from touches do not swap a second time.
+    /// </summary>
+    public bool aceitarMouse = true;
     public Transform _jogo, adicionar;
     public Jogo jogo;
     /// <summary>
@@ -281,6 +288,23 @@
             }
         }
     }
+    /// <summary>
+    /// Swaps the two ships on either side of the gap nearest the screen x, in pixels. Touches and
+    /// mouse clicks both come through here, and both are ignored while the power button is held
+    /// DOWN.
+    /// </summary>
+    void TocarTela(float x)
+    {
+        if (botaoPoder.status == Botao.DOWN)
+        {
+            return;
+        }
+        // Maps the touch to the gap nearest it. With largura 200, x = 350 gives
+        // floor(1.25) + 1 = 2, which swaps the columns centred at 300 and 500. With x
+        // = 50 the result is 0, which Trocar ignores.
+        int i = (int)Mathf.Floor((x - largura / 2) / largura) + 1;
+        Trocar(i, i + 1);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -305,20 +329,17 @@
         }
         for (int k = 0; k < Input.touchCount; k++)
         {
-            // Touches are ignored while the power button is held DOWN.
-            if(botaoPoder.status != Botao.DOWN)
-            {
-                Touch t = Input.GetTouch(k);
-                if (t.phase==TouchPhase.Began)
-                {
-                    float x = Input.GetTouch(k).position.x;
-                    // Maps the touch to the gap nearest it. With largura 200, x = 350 gives
-                    // floor(1.25) + 1 = 2, which swaps the columns centred at 300 and 500. With x
-                    // = 50 the result is 0, which Trocar ignores.
-                    int i = (int)Mathf.Floor((x - largura / 2) / largura) + 1;
-                    Trocar(i, i + 1);
-                }
-            }
+            Touch t = Input.GetTouch(k);
+            if (t.phase==TouchPhase.Began)
+            {
+                TocarTela(t.position.x);
+            }
+        }
+        // A click acts like a touch at the cursor, but only when no touch is active this frame,
+        // so a touch that the platform also reports as a click swaps only once.
+        if (aceitarMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            TocarTela(Input.mousePosition.x);
         }
         // j counts visible ships, so it is the current column; y counts the label slots handled so
         // far.
